When a topology is merged from another session, a customized set counts as matched if the other session lists the topology ID only under its customized subset. The table update that follows does not honour that match. It looks only in the first area of the requested type, so it ends up with no source topology for new module combinations, or fails outright when the other session has no area of that type. Make the table update find the source topology wherever the matching step accepts one. Merges that already find their source must behave as they do now.

The merge decides twice where a topology lives in the other session, and the two decisions disagree. UpdateTopology has a special rule for customized sets: if the set does not list the ID itself, the first CUSTOMIZED_SUBSET area is searched, and a hit there counts as a match. The comment beside it gives the reason, which is that sound focus and source tracker sets are marked as customized sets. UpdateTopologyData then does its own lookup and knows nothing of that rule.

That second lookup takes the first area in the other session whose AreaType equals the requested area, and then the first entry in its TopologyDefList with the current topology ID. The result, otherTopologyToUse, is the source topology handed to AddNewCombinationForAModule, as the comment there says. So the very case that the subset rule lets through is the one this lookup cannot resolve.

Take topology 7, with another session whose CUSTOMIZED_SET area lists only 5 and whose CUSTOMIZED_SUBSET area lists 7. The matching step finds 7 in the subset and carries on. With area equal to CUSTOMIZED_SET, the present lookup then picks the set that holds 5, finds no 7, and leaves otherTopologyToUse null. With the new lines the same input finds nothing in the set, falls back to the subset, and otherTopologyToUse becomes the subset's definition of 7.

If the other session has a CUSTOMIZED_SUBSET listing 7 but no CUSTOMIZED_SET area, it is worse. otherAreaDefinitionToUse is null, and reading TopologyDefList from it throws a NullReferenceException, although the matching step had accepted the topology. After the change no single area object is dereferenced: the search over areas of that type comes back empty, and the subset supplies the definition.

There is a smaller gap of the same sort. Only the first area of the requested type is considered, so if two areas share a type and only the second lists 7, the lookup again yields null. I search the topology lists of all areas of that type in order and take the first hit. When the first area does list the ID, that is the same definition as today, so lookups that already succeed keep their answer.

The tempting shortcut is to drop the lookup and use the otherTopologyDef parameter, which already carries the matched definition. I don't do that, because UpdateTopologyData has another caller, in the module instance ID code, which passes its own session as the other session together with an old and a new definition. There the parameter and the looked-up definition may well differ, and swapping one for the other would change which topology new combinations are built from. Widening the lookup only matters where it finds nothing today.

The subset search is already written out twice in UpdateTopology, once for this session and once for the other. A third copy would invite the same drift that causes this bug, so I put the rule into one private helper, FindCustomizedSubsetTopology, and use it in all three places. It takes the first CUSTOMIZED_SUBSET area, returns null if there is none, and otherwise returns the first definition with the given ID or null. That is what both existing loops do, each of which stops at its first hit. On this session's side a non-null answer sets found. On the other side the answer becomes matchingTopologyDef, and matchedInOtherSessionManager follows from whether it is null. Both sit inside conditions that require no earlier match, so assigning the flag directly cannot wipe out a hit.

The fallback in UpdateTopologyData is limited to CUSTOMIZED_SET, like the other two. An ID missing from any other area type must not be picked up from the subset, since the matching step would not accept it there either. I also read the areas through AreaDefs, the list the subset search uses. If neither search finds the ID, otherTopologyToUse stays null, as it does now when the area exists without the ID. I add no new error for that, because a module diff with nothing new probably has no use for a source topology, and such a call should not start failing. The one shift is that a missing area no longer throws at this point.

The comment above the lookup says that it takes the first area of the type, which stops being true, so it needs rewording. The summary at the top of the file should also mention that the table step follows the customized subset rule.

Tests should pin down a customized set whose ID is only in the other session's subset, with and without a CUSTOMIZED_SET area present, and check that a new module gets its source from the subset definition. A further case should put the ID in the second of two areas of one type. Two controls belong beside them: an ID listed in both the set and the subset must still come from the set, and an ID absent from the set and the subset must still end in ERROR_UNKNOWN_AREA from the matching step.

@@ -4,7 +4,8 @@
  * also covering customized sets. It then finds the same ID in the other session under the same
  * area type and passes both definitions to UpdateTopologyData. That method builds primary indices
  * for each table the area uses, then adds or deletes module combinations according to the module
- * diff. Back in UpdateTopology, four global property blobs are updated so that the other session's
+ * diff, looking for the source topology with the same customized subset rule. Back in
+ * UpdateTopology, four global property blobs are updated so that the other session's
  * entry for the topology ID replaces this session's entry, and the first failing QSMResult stops
  * the walk.
  */
@@ -80,18 +81,7 @@
                 if (!found && areaDef.AreaType == global::obviro.mm.avt.UtilityLib.Enums.AREA.CUSTOMIZED_SET)
                 {
                     //in case of soundfocus and source tracker sets, they are marked as customized sets, so need to verify again
-                    global::obviro.mm.avt.UtilityLib.AreaDefinitionNS.IAreaDefinition customSubsetDef = areaDefs.AreaDefs.FirstOrDefault(x => x.AreaType == global::obviro.mm.avt.UtilityLib.Enums.AREA.CUSTOMIZED_SUBSET);
-                    if (customSubsetDef != null)
-                    {
-                        foreach (var currentSetTopologyDef in customSubsetDef.TopologyDefList)
-                        {
-                            if (currentSetTopologyDef.TopologyID == curTopologyDef.TopologyID)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
+                    found = FindCustomizedSubsetTopology(areaDefs, curTopologyDef.TopologyID) != null;
                 }
                 if (found)
                 {
@@ -122,19 +112,8 @@
                     if (!matchedInOtherSessionManager && areaDef.AreaType == global::obviro.mm.avt.UtilityLib.Enums.AREA.CUSTOMIZED_SET)
                     {
                         //in case of soundfocus and source tracker sets, they are marked as customized sets, so need to verify again
-                        global::obviro.mm.avt.UtilityLib.AreaDefinitionNS.IAreaDefinition customSubsetDef = otherAreaDefs.AreaDefs.FirstOrDefault(x => x.AreaType == global::obviro.mm.avt.UtilityLib.Enums.AREA.CUSTOMIZED_SUBSET);
-                        if (customSubsetDef != null)
-                        {
-                            foreach (var currentSetTopologyDef in customSubsetDef.TopologyDefList)
-                            {
-                                if (currentSetTopologyDef.TopologyID == curTopologyDef.TopologyID)
-                                {
-                                    matchedInOtherSessionManager = true;
-                                    matchingTopologyDef = currentSetTopologyDef;
-                                    break;
-                                }
-                            }
-                        }
+                        matchingTopologyDef = FindCustomizedSubsetTopology(otherAreaDefs, curTopologyDef.TopologyID);
+                        matchedInOtherSessionManager = matchingTopologyDef != null;
                     }
                     // A topology present here but absent from the other session for this area type
                     // aborts the whole update with ERROR_UNKNOWN_AREA, while areas handled earlier
@@ -264,6 +243,22 @@
         }
 
         /// <summary>
+        /// Looks up a topology ID in the first CUSTOMIZED_SUBSET area of the given definitions.
+        /// Sound focus and source tracker sets are marked as customized sets, so a customized set
+        /// that does not list an ID itself is checked against this area. Returns null when there is
+        /// no such area or it does not list the ID.
+        /// </summary>
+        private static global::obviro.mm.avt.UtilityLib.TopologyDefinitionNS.ITopologyDefinition FindCustomizedSubsetTopology(AreaDefinitions areaDefs, uint topologyID)
+        {
+            global::obviro.mm.avt.UtilityLib.AreaDefinitionNS.IAreaDefinition customSubsetDef = areaDefs.AreaDefs.FirstOrDefault(x => x.AreaType == global::obviro.mm.avt.UtilityLib.Enums.AREA.CUSTOMIZED_SUBSET);
+            if (customSubsetDef == null)
+            {
+                return null;
+            }
+            return customSubsetDef.TopologyDefList.FirstOrDefault(x => x.TopologyID == topologyID);
+        }
+
+        /// <summary>
         /// Reconciles table data for one topology ID within one area. newTopologyDef is set only on
         /// success, and it is the otherTopologyDef passed in, not the definition looked up inside
         /// this method.
@@ -276,12 +271,18 @@
             AreaDefinitions otherAreaDefs;
             otherSessionManager.GetAllAreaDefinitions(out otherAreaDefs);
 
-            // Takes the first area of the requested type from the other session;
-            // otherTopologyToUse is that area's definition with the same topology ID and is the
-            // source topology handed to AddNewCombinationForAModule.
-            global::obviro.mm.avt.UtilityLib.AreaDefinitionNS.IAreaDefinition otherAreaDefinitionToUse = otherAreaDefs.FirstOrDefault(x => x.AreaType == area);
-
-            global::obviro.mm.avt.UtilityLib.TopologyDefinitionNS.ITopologyDefinition otherTopologyToUse = otherAreaDefinitionToUse.TopologyDefList.FirstOrDefault(x => x.TopologyID == curTopologyDef.TopologyID);
+            // Takes the first definition with the same topology ID from any area of the requested
+            // type in the other session; otherTopologyToUse is the source topology handed to
+            // AddNewCombinationForAModule.
+            global::obviro.mm.avt.UtilityLib.TopologyDefinitionNS.ITopologyDefinition otherTopologyToUse = otherAreaDefs.AreaDefs
+                .Where(x => x.AreaType == area)
+                .SelectMany(x => x.TopologyDefList)
+                .FirstOrDefault(x => x.TopologyID == curTopologyDef.TopologyID);
+            // Same fallback as in UpdateTopology, so a match accepted there is also found here.
+            if (otherTopologyToUse == null && area == global::obviro.mm.avt.UtilityLib.Enums.AREA.CUSTOMIZED_SET)
+            {
+                otherTopologyToUse = FindCustomizedSubsetTopology(otherAreaDefs, curTopologyDef.TopologyID);
+            }
 
             // GetTablesToQuery decides which tables the area touches, and each table is finished
             // (index build, then every module) before the next begins.
